The SCU discharge date and discharge time rule sets always bring in rules that belong to another field: admit-date rules in the date set, admit-date and discharge-date rules in the time set. Code that checks date and time together therefore gets the same four date rules twice. Callers should be able to ask either set for only its own field's rules. Anyone who doesn't ask must get exactly today's rules, in today's order.

Both constructors take only an IModule and include a fixed list. DAD_SCUDischargeDate_Edits starts with two admit-date rules, 13_03_19_B and 13_03_17_C, before its nine discharge-date rules. DAD_SCUDischargeTime_Edits starts with 13_03_17_C and the three discharge-date rules 13_05_17_A, _B and _C, before its three discharge-time rules. The header comment already says that those four rules are constructed once per set. That suits a set used alone, because a change to the time can upset a date comparison. It is awkward when both sets are used for one module, since there is no way to ask for less.

With the present lines, building both sets for one module gives eleven rule objects from the date set and seven from the time set. That makes eighteen, four of which repeat a class already built. Whether cEdits or its consumer drops duplicates still has to be checked; if not, the same finding probably surfaces twice. With the new lines, a caller can build the date set as before and pass false for the time set. That gives eleven plus three, so fourteen objects with no class repeated.

I want the choice made at construction, because that is where the lists are written. Removing the shared rules from the time set outright would be shorter, but anyone using that set alone would silently lose four checks. A third, combined class would avoid the repeats too, but it would copy both lists and need upkeep whenever a rule is added. A second constructor argument, includeOtherFieldRules, keeps each rule listed once per class and puts the decision with the caller, who knows which sets are being combined.

I add the argument through an overload rather than as an optional parameter. The factory creates the date set with the module alone, and that call should keep resolving to a constructor with that very signature. The one-argument form simply chains with true, so it includes the same rules in the same order. The false that every rule receives is a separate matter and I leave it alone.

The edge to watch is passing false to both sets. The date set then holds its nine rules and the time set its three, and neither contains the admit-date rules 13_03_19_B and 13_03_17_C. That is right for a caller that checks the admit date elsewhere, but wrong for one that only wants the repeats gone; that caller should keep the date set whole. The comments should therefore say which rules are left out, and the header's statement about construction once per set has to become a statement about the default.

A test should pin down four cases: eleven and seven rules from the one-argument constructors, in the current order, and nine and three when false is passed. It should also confirm that passing true matches the one-argument form for both classes. How a test reads the included rules depends on what cEdits exposes, which I still have to check.

@@ -2,7 +2,8 @@
  * Builds two rule sets, one for SCU discharge date and one for SCU discharge time. Each is a
  * cEdits subclass whose constructor passes new rule objects, all bound to the given IModule and
  * all flagged false, to Include. The time set reuses the four date-related rules whose names carry
- * _17_, so each of those classes is constructed once per set.
+ * _17_, so each of those classes is constructed once per set by default. Passing false as the
+ * second constructor argument leaves out the rules that are named for another field.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.EditsRules;
@@ -12,10 +13,19 @@
 	public class DAD_SCUDischargeDate_Edits : cEdits
     {
 		public DAD_SCUDischargeDate_Edits(IModule module)
+			: this(module, true)
+		{
+		}
+
+		// With includeOtherFieldRules false, the admit-date rules are left out.
+		public DAD_SCUDischargeDate_Edits(IModule module, bool includeOtherFieldRules)
 		{
 			// The two admit-date rules come ahead of the nine discharge-date rules.
-			Include(new DAD_SCUAdmitDate_13_03_19_B              (module, false));
-			Include(new DAD_SCUAdmitDate_13_03_17_C              (module, false));
+			if (includeOtherFieldRules)
+			{
+				Include(new DAD_SCUAdmitDate_13_03_19_B              (module, false));
+				Include(new DAD_SCUAdmitDate_13_03_17_C              (module, false));
+			}
 
 			Include(new DAD_SCUDischargeDate_13_05_16            (module, false));
 			Include(new DAD_SCUDischargeDate_13_05_05            (module, false));
@@ -32,11 +42,20 @@
     public class DAD_SCUDischargeTime_Edits : cEdits
     {
 		public DAD_SCUDischargeTime_Edits(IModule module)
+			: this(module, true)
 		{
-			Include(new DAD_SCUAdmitDate_13_03_17_C              (module, false));
-			Include(new DAD_SCUDischargeDate_13_05_17_A          (module, false));
-			Include(new DAD_SCUDischargeDate_13_05_17_B          (module, false));
-			Include(new DAD_SCUDischargeDate_13_05_17_C          (module, false));
+		}
+
+		// With includeOtherFieldRules false, the admit-date and discharge-date rules are left out.
+		public DAD_SCUDischargeTime_Edits(IModule module, bool includeOtherFieldRules)
+		{
+			if (includeOtherFieldRules)
+			{
+				Include(new DAD_SCUAdmitDate_13_03_17_C              (module, false));
+				Include(new DAD_SCUDischargeDate_13_05_17_A          (module, false));
+				Include(new DAD_SCUDischargeDate_13_05_17_B          (module, false));
+				Include(new DAD_SCUDischargeDate_13_05_17_C          (module, false));
+			}
 
 			// These three discharge-time rules appear only in this set.
 			Include(new DAD_SCUDischargeTime_13_06_16            (module, false));
